The first password-restore step does not manage its own state around a submission. While the "send token" request is still pending, Next can be pressed again and the same address is sent a second time, and the field stays editable. An error hint and red outline stay on screen after the user starts fixing the address. They also stay when the step is revisited, even though the field itself is cleared. The step should accept one submission at a time, keep the field fixed while it is checked, and drop stale error feedback as soon as it stops applying.

Today `OnNextButtonClicked` is an `async void` handler. It copies `_emailInput.text` into `Controller.RestorePasswordForm.Email`, awaits `NotValid()`, and moves to `_StepEnterToken` if that returns false. `NotValid` runs the local `InputValidator` chain first and then awaits `Controller.SendToken()`, which is a network round trip. Nothing marks the step as busy during that await. The Next button fires the handler again, so a second click starts a second `NotValid`, a second `SendToken`, and possibly a second `OnOptionSelected`. The input field also stays interactable the whole time, so what the user sees can drift from what was submitted.

The second weakness is how error feedback lives. The hint and the invalid outline are set in `NotValid` and only reset by a later pass through `NotValid`. `Initialize` clears the text ("so a revisited step starts empty"), but the hint and red outline from the previous visit stay. The step then opens with an empty field and an error about an address that is gone. Typing into the field does not touch the hint either, so the complaint stays visible while the user corrects the typo.

Take an example. The user types "abc" and presses Next. The local chain fails, the outline turns `INVALID_OUTLINE_COLOR` and the hint reads "Некоректний Email". The user presses Back, which calls `CancelPasswordRestore`, and later comes back to this step. `Initialize` empties the field, but the hint and red outline are still there. With the new code, `Initialize` hides the hint and restores `VALID_OUTLINE_COLOR`, so the step truly starts fresh. And if instead the user just keeps typing after the error, the first keystroke clears it.

Second example: the user types a well-formed, registered address and double-clicks Next. Today both clicks pass the local checks and both await `SendToken`, so the token is requested twice, and `OnOptionSelected(_StepEnterToken)` can run twice. With the new code, the first click sets a private `_isSubmitting` flag and makes `_emailInput` non-interactable. The second click sees the flag and returns at once, so exactly one `SendToken` call is made.

I put the guard in the step rather than in the controller. The handler is owned here, the busy state only matters for this view, and the controller is used by other steps that I would rather not touch. I also considered disabling the Next button itself, but the button lives in `RestorePasswordBaseStep`, and I would have to guess its members. A flag plus `interactable` on the field uses only what this file already references. The flag and the interactable state are reset in a `finally`, so an early `return` on a failed check resets them, and so does an exception escaping `SendToken`. Without that, one failure would leave the step permanently deaf to Next. Exceptions still propagate as before; I am not adding handling for them.

I deliberately do not reset `_isSubmitting` in `Initialize`. The user can press Back while a request is pending and return before it settles. Clearing the flag then would reopen the double-submission hole. The pending call's `finally` is the one place that releases it. Back stays enabled during a submission, as now.

For stale feedback, `Initialize` subscribes an `OnEmailChanged` listener to `_emailInput.onValueChanged`, and that listener clears the error. Because `Initialize` runs on every visit, it first removes the listener, so it is never attached twice. Removing also happens before the text is emptied and the error is cleared, and the listener is re-added afterwards, so the reset does not fire the handler redundantly. Clearing sets `VALID_OUTLINE_COLOR`, which is the colour the existing pass branches already set. So this is probably the resting look the layout expects, though the prefab's initial outline colour still has to be checked.

With three places now showing or clearing the same hint, the repeated `transform.Find("Hint").GetComponentInChildren<ValidationHint>()` chains in `NotValid` become `ShowError(message)` and `ClearError()` helpers, with a small `FindHint()`. The order of calls inside each stays the same as in the current branches. The error path sets the outline colour, sets the header text and then shows the hint. The pass path hides the hint and then restores the outline. So `NotValid` behaves as before, with the same messages ("Введіть ваш Email" and "Некоректний Email" via the chain, and "Користувача з таким Email не знайдено" after a false `SendToken`), and its summary comment stays accurate. The form is still written before validation, and the comment saying so remains true.

Nothing public changes. `_emailInput` keeps its name and visibility, so the serialized reference and the controller's `_StepEnterEmail` field are unaffected. `Initialize`, `OnNextButtonClicked` and `OnBackButtonClicked` keep their signatures.

A test should pin down these cases. Two Next clicks before `SendToken` completes produce one `SendToken` call and at most one transition. After a rejected address, changing the field text hides the hint and restores the valid outline. After a rejected address, calling `Initialize` again leaves an empty field, a hidden hint and the valid outline. A `SendToken` that throws leaves the field interactable, and a later click is processed.

@@ -16,30 +16,59 @@
     {
         public TMP_InputField _emailInput;
 
+        // Set while a submission is being checked; further Next clicks are ignored until it settles.
+        private bool _isSubmitting;
+
         public override void Initialize(RestorePasswordController controller)
         {
             base.Initialize(controller);
             IsBackButtonEnabled = true;
-            // Cleared on each Initialize, so a revisited step starts empty.
+            // Cleared on each Initialize, so a revisited step starts empty and without the hint or
+            // invalid outline left from the previous visit.
+            _emailInput.onValueChanged.RemoveListener(OnEmailChanged);
             _emailInput.text = string.Empty;
+            ClearError();
+            _emailInput.onValueChanged.AddListener(OnEmailChanged);
         }
 
         protected override async void OnNextButtonClicked()
         {
-            // Written before validation, so the form holds the typed text even when the checks
-            // below fail.
-            Controller.RestorePasswordForm.Email = _emailInput.text;
-            if (await NotValid())
+            if (_isSubmitting)
             {
                 return;
             }
 
-            Controller.OnOptionSelected(Controller._StepEnterToken);
+            _isSubmitting = true;
+            _emailInput.interactable = false;
+            try
+            {
+                // Written before validation, so the form holds the typed text even when the checks
+                // below fail.
+                Controller.RestorePasswordForm.Email = _emailInput.text;
+                if (await NotValid())
+                {
+                    return;
+                }
+
+                Controller.OnOptionSelected(Controller._StepEnterToken);
+            }
+            finally
+            {
+                _isSubmitting = false;
+                _emailInput.interactable = true;
+            }
         }
 
         protected override void OnBackButtonClicked()
         {
             Controller.CancelPasswordRestore();
+        }
+
+        private void OnEmailChanged(string value)
+        {
+            // Any edit makes the last verdict stale, so the hint and invalid outline go away
+            // until Next checks the new text.
+            ClearError();
         }
 
         /// <summary>
@@ -57,36 +86,42 @@
             if (!result.IsValid)
             {
                 // display invalid message that email address is invalid
-                _emailInput.GetComponent<Outline>().effectColor = ValidationSettings.INVALID_OUTLINE_COLOR;
-                var validationHint = _emailInput.transform.Find("Hint").GetComponentInChildren<ValidationHint>();
-                validationHint.SetHeaderText(result.ErrorMessages.First());
-                validationHint.Show();
+                ShowError(result.ErrorMessages.First());
                 return true;
             }
-            else
-            {
-                _emailInput.transform.Find("Hint").GetComponentInChildren<ValidationHint>().Hide();
 
-                _emailInput.GetComponent<Outline>().effectColor = ValidationSettings.VALID_OUTLINE_COLOR;
-            }
+            ClearError();
 
             if (!await Controller.SendToken())
             {
                 // display invalid message that account with that email is not found
-                _emailInput.GetComponent<Outline>().effectColor = ValidationSettings.INVALID_OUTLINE_COLOR;
-                var validationHint = _emailInput.transform.Find("Hint").GetComponentInChildren<ValidationHint>();
-                validationHint.SetHeaderText("Користувача з таким Email не знайдено");
-                validationHint.Show();
+                ShowError("Користувача з таким Email не знайдено");
                 return true;
             }
-            else
-            {
-                _emailInput.transform.Find("Hint").GetComponentInChildren<ValidationHint>().Hide();
 
-                _emailInput.GetComponent<Outline>().effectColor = ValidationSettings.VALID_OUTLINE_COLOR;
-            }
+            ClearError();
 
             return false;
         }
+
+        private void ShowError(string message)
+        {
+            _emailInput.GetComponent<Outline>().effectColor = ValidationSettings.INVALID_OUTLINE_COLOR;
+            var validationHint = FindHint();
+            validationHint.SetHeaderText(message);
+            validationHint.Show();
+        }
+
+        private void ClearError()
+        {
+            FindHint().Hide();
+
+            _emailInput.GetComponent<Outline>().effectColor = ValidationSettings.VALID_OUTLINE_COLOR;
+        }
+
+        private ValidationHint FindHint()
+        {
+            return _emailInput.transform.Find("Hint").GetComponentInChildren<ValidationHint>();
+        }
     }
 }
